The line parser that splits XML text into coloured parts repeats the same steps in nearly every state: build a text part from the collected characters, hand it out, then empty the buffer. Several branches also do exactly what a neighbouring branch does, and the opening quote is kept as a flag that has to be translated back into a character. This makes the state machine hard to read, and it is easy to miss a step when changing it. Simplify it so each state shows only its own decisions. The sequence of parts, their types and texts must stay exactly as they are.

The parser is an iterator over characters with one shared buffer, `accumulatedText`. When one of these states emits its text, the code constructs an `XmlTextPartModel` with a part type and `accumulatedText.ToString()`, yields it, and then calls `accumulatedText.Clear()`. That sequence is written out in full in the symbol, name, attribute name, value opening and value states. The construction and the clearing are separate statements, so each place has to remember both. If a future branch forgets the second one, the next part silently begins with text that has already been emitted.

The second source of noise is branches that differ only in their condition. In the name state, letters and digits append to the buffer, and much further down `-`, `_` and `.` append in exactly the same way. Whitespace and the pair `/` and `>` both emit the name, clear, append the character and change state, and only the new state differs. In the attribute name state the first branch appends letters and digits while the final `else` appends everything else, so the first test decides nothing at all.

The third is `openWithSingleQuote`. The value opening state sees the actual quote character, turns it into a boolean through an if and else, and the value state then turns the boolean back into a character comparison with two combined conditions. What the value state really asks is whether the current character equals the one that opened the value. Storing that character as `openingQuote` makes the question a single comparison.

For the emit step I add a small private method, `TakePart`, which builds the part from the buffer, clears the buffer and returns the part. The callers keep their own `yield return`, because a yield has to sit in the iterator itself. I considered a helper that also appends the current character, since many places do that next, but the colon and the closing quote do not, so a parameter would be needed and the call would say less than two plain statements. A second helper, `CreateSymbol`, covers the parts whose text does not come from the buffer: the colon and the closing quote.

A larger alternative would be to replace the switch with a class per state or a transition table. The states share the buffer, the position and the quote, and one of them looks ahead in the character array, so that would spread a readable loop over many small pieces. The switch is a good shape for this job; it is the bodies of the cases that need trimming.

One detail needs care in the symbol state. Today it yields the run first, then compares `accumulatedText.ToString()` with `</` and `<` to pick the next state, and clears at the end. If `TakePart` simply took the place of the yield, the comparison would see an empty string and an element name would never be recognised. So I read the run into a local, choose the next state from it, and only then take the part. The state is a local of the iterator, so a consumer cannot tell that it is set before the yield rather than after it. The same holds for clearing the buffer before the part is handed out, because the part already holds its own string.

Merging the conditions is safe because the characters involved are disjoint. None of `-`, `_` and `.` is a letter, a digit, whitespace, a colon, `/` or `>`, so moving them up into the first test of the name state cannot take a character away from another branch. In the attribute name state, `:`, `=`, `<`, `/` and `>` are not letters or digits either, so dropping the redundant first test sends letters and digits to the final `else`, which appends them just as before.

The last branch of the name state deserves a mention. For any other character it switches to `XmlParseState.Unknown` without appending, so that character does not reach the output. This looks questionable, but altering it would change what is displayed, and the purpose here is to keep the output identical. I leave that branch exactly as it stands.

In the value state, an opening brace goes through an inner test for the position of the closing brace and the four hyphens. When that test fails, the inner `else` appends the character, which is also what the outer `else` does. Folding the brace check and the layout checks into one condition lets a failed check fall through to that outer branch. The order matters: `currentPos + 36 < xmlLineCharacters.Length` must still come before the array accesses, so that `&&` stops short of reading past the end on a brace near the end of the line.

Take the line `<a b="c">`. Under the present lines the symbol state emits `<` when it meets `a`, the space ends the name `a` and starts the next buffer, `=` ends the attribute ` b`, the quote completes the symbol `="`, and the second quote yields the text `c` and the symbol `"`. The closing `>` is what remains after the loop and comes out as a symbol. Under the new lines each of those seven parts comes from the same character at the same moment. The run `<` is still compared before it is taken, and the space still selects `Unknown` while `=` selects `AttributeValueOpen`.

A value that mixes quotes exercises the other change. For `x='a"b'` following an element name, the present code sets `openWithSingleQuote` to true at the first apostrophe, so the double quote fails both combined conditions and is appended, and the last apostrophe closes the value with the text `a"b`. With the new code `openingQuote` holds the apostrophe, the double quote is not equal to it and is appended, and the final apostrophe matches. Both give the symbol `='`, the text `a"b` and the symbol `'`.

Empty parts are easy to lose in a tidy-up like this. An empty value such as `b=""` currently yields an attribute text part whose value is the empty string, between the two quote symbols, and a value that starts directly with a well-placed GUID yields an empty text part ahead of it. It would be tempting to let `TakePart` skip an empty buffer, but that would change the sequence. It therefore always returns a part, and only the check on the remaining text after the loop keeps its length test.

`openingQuote` needs a starting value because it is declared outside the loop. I use `'\0'`. The value opening state assigns it in the same step that enters `AttributeValue`, so the starting value should never be compared in practice. The comment above the declaration still describes it correctly. The existing comments inside the states need small adjustments where branches have merged, mainly the one that says only letters and digits build a name.

The public signature is untouched, and the known callers simply loop over the result for a left text and a right text, so nothing changes for them. A test should pin down the full list of types and texts for a few lines: the plain example above, a prefixed name with a dash in it, a self-closing element, mixed quotes in both directions, an empty value, a brace that does not begin a GUID, and a brace close to the end of the line. Comparing whole sequences rather than joined text matters, because joined text would hide a missing empty part or a wrong type.

@@ -60,7 +60,7 @@
             var state = XmlParseState.Unknown;
             // Records which quote opened the current value, so the other quote character counts as
             // ordinary text inside it.
-            var openWithSingleQuote = false;
+            var openingQuote = '\0';
 
             while (currentPos != xmlLineCharacters.Length)
             {
@@ -88,8 +88,10 @@
                     // the next buffer.
                     if (!_xmlSymbols.Contains(currentCharacter))
                     {
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = accumulatedText.ToString() };
-                        if (accumulatedText.ToString() == "</" || accumulatedText.ToString() == "<")
+                        // The next state depends on the run, so it is chosen before the buffer is
+                        // emptied.
+                        var symbolRun = accumulatedText.ToString();
+                        if (symbolRun == "</" || symbolRun == "<")
                         {
                             state = XmlParseState.Name;
                         }
@@ -97,75 +99,50 @@
                         {
                             state = currentCharacter == '<' ? XmlParseState.Symbol : XmlParseState.Unknown;
                         }
-                        accumulatedText.Clear();
+                        yield return TakePart(accumulatedText, XmlPartType.XmlSymbol);
                     }
 
                     accumulatedText.Append(currentCharacter);
                     break;
                 case XmlParseState.Name:
-                    // Letters and digits build the name. A colon splits a prefix from the local
-                    // name, emitting the prefix as a name and the colon as a symbol.
-                    if (char.IsLetterOrDigit(currentCharacter))
+                    // Letters, digits, '-', '_' and '.' build the name. A colon splits a prefix
+                    // from the local name, emitting the prefix as a name and the colon as a symbol.
+                    if (char.IsLetterOrDigit(currentCharacter)
+                        || currentCharacter == '-' || currentCharacter == '_' || currentCharacter == '.')
                     {
                         accumulatedText.Append(currentCharacter);
                     }
                     else if (currentCharacter == ':')
                     {
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlName, Value = accumulatedText.ToString() };
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = ":" };
-                        accumulatedText.Clear();
-                    }
-                    else if (char.IsWhiteSpace(currentCharacter))
-                    {
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlName, Value = accumulatedText.ToString() };
-                        accumulatedText.Clear();
-                        accumulatedText.Append(currentCharacter);
+                        yield return TakePart(accumulatedText, XmlPartType.XmlName);
+                        yield return CreateSymbol(":");
+                    }
+                    else if (char.IsWhiteSpace(currentCharacter) || currentCharacter == '/' || currentCharacter == '>')
+                    {
+                        // The name ends here and the character starts the next buffer. '/' and '>'
+                        // start a symbol run, so '/>' stays one part.
+                        yield return TakePart(accumulatedText, XmlPartType.XmlName);
+                        accumulatedText.Append(currentCharacter);
+                        state = char.IsWhiteSpace(currentCharacter) ? XmlParseState.Unknown : XmlParseState.Symbol;
+                    }
+                    else
+                    {
                         state = XmlParseState.Unknown;
                     }
-                    else if (currentCharacter == '/' || currentCharacter == '>')
-                    {
-                        // The name ends at '/' or '>', which starts a symbol run, so '/>' stays
-                        // one part.
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlName, Value = accumulatedText.ToString() };
-                        accumulatedText.Clear();
-                        accumulatedText.Append(currentCharacter);
-                        state = XmlParseState.Symbol;
-                    }
-                    else if (currentCharacter == '-' || currentCharacter == '_' || currentCharacter == '.')
-                    {
-                        accumulatedText.Append(currentCharacter);
-                    }
-                    else
-                    {
-                        state = XmlParseState.Unknown;
-                    }
                     break;
                 case XmlParseState.AttributeName:
-                    if (char.IsLetterOrDigit(currentCharacter))
-                    {
-                        accumulatedText.Append(currentCharacter);
-                    }
-                    else if (currentCharacter == ':')
-                    {
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlAttribute, Value = accumulatedText.ToString() };
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = ":" };
-                        accumulatedText.Clear();
-                    }
-                    else if (currentCharacter == '=')
-                    {
-                        // An attribute name ends at '='. The '=' starts the next buffer, so
-                        // it is later emitted together with the opening quote.
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlAttribute, Value = accumulatedText.ToString() };
-                        accumulatedText.Clear();
-                        accumulatedText.Append(currentCharacter);
-                        state = XmlParseState.AttributeValueOpen;
-                    }
-                    else if (currentCharacter == '<' || currentCharacter == '/' || currentCharacter == '>')
-                    {
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlAttribute, Value = accumulatedText.ToString() };
-                        accumulatedText.Clear();
-                        accumulatedText.Append(currentCharacter);
-                        state = XmlParseState.Symbol;
+                    if (currentCharacter == ':')
+                    {
+                        yield return TakePart(accumulatedText, XmlPartType.XmlAttribute);
+                        yield return CreateSymbol(":");
+                    }
+                    else if (currentCharacter == '=' || currentCharacter == '<' || currentCharacter == '/' || currentCharacter == '>')
+                    {
+                        // The attribute name ends here and the character starts the next buffer,
+                        // so '=' is later emitted together with the opening quote.
+                        yield return TakePart(accumulatedText, XmlPartType.XmlAttribute);
+                        accumulatedText.Append(currentCharacter);
+                        state = currentCharacter == '=' ? XmlParseState.AttributeValueOpen : XmlParseState.Symbol;
                     }
                     else
                     {
@@ -178,60 +155,42 @@
                     // with that character buffered.
                     if (currentCharacter == '\"' || currentCharacter == '\'')
                     {
-                        if (currentCharacter == '\"')
-                        {
-                            openWithSingleQuote = false;
-                        }
-                        else
-                        {
-                            openWithSingleQuote = true;
-                        }
-                        accumulatedText.Append(currentCharacter);
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = accumulatedText.ToString() };
-                        accumulatedText.Clear();
+                        openingQuote = currentCharacter;
+                        accumulatedText.Append(currentCharacter);
+                        yield return TakePart(accumulatedText, XmlPartType.XmlSymbol);
                         state = XmlParseState.AttributeValue;
                     }
                     else
                     {
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = accumulatedText.ToString() };
-                        accumulatedText.Clear();
+                        yield return TakePart(accumulatedText, XmlPartType.XmlSymbol);
                         accumulatedText.Append(currentCharacter);
                         state = XmlParseState.Unknown;
                     }
                     break;
                 case XmlParseState.AttributeValue:
-                    if ((currentCharacter == '\"' && openWithSingleQuote == false)
-                        || (currentCharacter == '\'' && openWithSingleQuote == true))
+                    if (currentCharacter == openingQuote)
                     {
                         // Only the quote that opened the value closes it; the text so far and the
                         // quote are emitted as separate parts.
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlAttributeText, Value = accumulatedText.ToString() };
-                        yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = currentCharacter.ToString() };
-                        accumulatedText.Clear();
+                        yield return TakePart(accumulatedText, XmlPartType.XmlAttributeText);
+                        yield return CreateSymbol(currentCharacter.ToString());
                         state = XmlParseState.Unknown;
                     }
-                    else if (currentCharacter == '{')
+                    else if (currentCharacter == '{'
+                        && currentPos + 36 < xmlLineCharacters.Length
+                        && xmlLineCharacters[currentPos + 36] == '}' // Check for correct ending
+                        && xmlLineCharacters[currentPos + 8] == '-' // Check for correct hyphens
+                        && xmlLineCharacters[currentPos + 13] == '-'
+                        && xmlLineCharacters[currentPos + 18] == '-'
+                        && xmlLineCharacters[currentPos + 23] == '-')
                     {
                         // currentPos points just past '{', so a 36-character GUID needs its '}' at
                         // currentPos + 36 and hyphens at offsets 8, 13, 18 and 23, the 8-4-4-4-12
                         // layout. Text before the brace is emitted first so the GUID becomes a
-                        // part of its own.
-                        if (currentPos + 36 < xmlLineCharacters.Length
-                            && xmlLineCharacters[currentPos + 36] == '}' // Check for correct ending
-                            && xmlLineCharacters[currentPos + 8] == '-' // Check for correct hyphens
-                            && xmlLineCharacters[currentPos + 13] == '-'
-                            && xmlLineCharacters[currentPos + 18] == '-'
-                            && xmlLineCharacters[currentPos + 23] == '-')
-                        {
-                            yield return new XmlTextPartModel { PartType = XmlPartType.XmlAttributeText, Value = accumulatedText.ToString() };
-                            accumulatedText.Clear();
-                            accumulatedText.Append(currentCharacter);
-                            state = XmlParseState.Guid;
-                        }
-                        else
-                        {
-                            accumulatedText.Append(currentCharacter);
-                        }
+                        // part of its own. Any other '{' is ordinary text.
+                        yield return TakePart(accumulatedText, XmlPartType.XmlAttributeText);
+                        accumulatedText.Append(currentCharacter);
+                        state = XmlParseState.Guid;
                     }
                     else
                     {
@@ -271,8 +230,27 @@
             // as a symbol part.
             if (accumulatedText.Length != 0)
             {
-                yield return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = accumulatedText.ToString() };
+                yield return TakePart(accumulatedText, XmlPartType.XmlSymbol);
             }
+        }
+
+        /// <summary>
+        /// Turns the collected text into a part of the given type and empties the buffer for the
+        /// next part. An empty buffer still gives a part, with an empty value.
+        /// </summary>
+        private static XmlTextPartModel TakePart(StringBuilder accumulatedText, XmlPartType partType)
+        {
+            var part = new XmlTextPartModel { PartType = partType, Value = accumulatedText.ToString() };
+            accumulatedText.Clear();
+            return part;
+        }
+
+        /// <summary>
+        /// Creates a symbol part for text that never went through the buffer.
+        /// </summary>
+        private static XmlTextPartModel CreateSymbol(string symbol)
+        {
+            return new XmlTextPartModel { PartType = XmlPartType.XmlSymbol, Value = symbol };
         }
     }
 }
